The text table's check pass misses several ways a translation can go wrong. A placeholder with a format such as {0:N2}, or a two-digit index, is invisible to the comparison, so a correct text can be flagged and a wrong one can pass. A stray or unclosed brace goes unnoticed until F throws at run time. An empty text is reported only as a language count, which hides which language is empty. Shortcut keys such as Ctrl+S or the tool letter (V) can drift between French and English unnoticed. The check should catch all of these, with clear per-language report lines.

Verifier is the only safety net for the text table. Its main loop first rejects entries whose array length differs from Langues or that contain an empty text. It then compares each language's placeholder set with the French one through Trous. A final pass confirms that every Outil name has its outil. and aide. keys. A zero return means the table passed. Several real failure modes of this table get through those checks, or get reported in a way that hides the cause.

The first problem is in Trous. Its pattern, \{\d\}, accepts exactly one digit between braces and nothing else. A text that uses an alignment or a format, such as "Page {0:N0} of {1}", gives "{1}" instead of "{0},{1}". If French keeps the bare "{0}", Verifier reports a mismatch that does not exist. The opposite also happens. If both languages format the same index differently, or both use {10}, the placeholder is simply not collected, so a genuine disagreement about an index can hide behind it. Sorting with Order on strings would also put "{10}" before "{2}" once multi-digit indices are collected. Trous should therefore be built on a list of numeric indices. I plan a small Indices helper whose pattern allows an optional ",-8" alignment and an optional ":format", captures the index as a number, and lets Trous sort numerically and rebuild "{n}". I cap the index at nine digits, so int.Parse cannot overflow inside a check pass. A longer index is simply not collected, and the brace check below then flags it because string.Format cannot satisfy it.

The second problem is braces that string.Format cannot read at all. A text like "Page {0} sur {1}}", or an unclosed "{0", passes today. Trous finds its well-formed placeholders, the sets match, and nothing else looks at the braces. The first time the text goes through F, string.Format throws a FormatException in front of the user. The most direct test is to run string.Format on the text itself. A Lisible helper calls string.Format with Culture and an array of null arguments, and returns false on FormatException. Null arguments format as nothing, so only the brace syntax and the argument count are tested, not any value.

The argument count needs care. If I gave each text only as many arguments as its own placeholders, an English text using {1} where French has only {0} would be counted twice: once as a placeholder mismatch and again as unreadable. I take the highest index over every language of the entry and pass that many plus one. The format check then fails only on syntax, and index disagreements stay with the existing comparison. The check runs only for entries where some text contains a brace. Entries shown only through T never reach string.Format, so I leave brace-free entries alone. A literal brace in a T-only text would be flagged, but that is rare, and such a text would break the day it is passed to F.

The third problem is how empty texts are reported. One condition covers both a wrong array length and an empty text, and the report line prints only v.Length. An entry with both texts present but English left empty reads "cle : 2 langue(s)", which names no language and describes the wrong fault. I split the condition. A wrong length keeps its current line and still skips the other checks, because a missing language would produce false comparisons. Empty texts are then reported one by one with the language code, as "cle [en] : texte vide", and each counts as one fault. Afterwards the entry is skipped, since an empty text has no placeholders or keys to compare and would only repeat the fault. As a result, an entry with both texts empty now adds two faults instead of one. That fits the comment that a single key can add several faults, and I update that comment.

The fourth gap is shortcut keys. The table names them in many places: "(Ctrl+O)" in the tooltips, the tool letters "(V)", "(T)" and "(S)", "Ctrl+Z pour les remettre", and the long shortcuts help. The keyboard does not change with the language, so French and English must name the same keys. Nothing checks that today. An English tooltip that says Ctrl+E where French says Ctrl+S would mislead every English user. A Touches helper collects these keys as a sorted, duplicate-free string, in the same way Trous does for placeholders. The loop compares each language with French and reports "touches X au lieu de Y".

The pattern for keys has to avoid words that legitimately differ between languages. I match "Ctrl+" followed by a single capital letter or digit with a word boundary after it, and a single capital letter in parentheses. "Ctrl+Entrée" and "Ctrl+Enter" are not matched, because the E is followed by a letter, so there is no boundary. "Ctrl+molette" against "Ctrl+wheel" is lower case and not matched either. "(Ctrl+O)" does not count as a parenthesised letter, because "(C" is followed by "t". "(BSD license)", "(1 à {0})" and "(or Enter)" fail the single-letter rule. Going through the current texts with this rule, every pair names the same keys. For the shortcuts help, the set from each language is Ctrl+0, Ctrl+F, Ctrl+G, Ctrl+O, Ctrl+P, Ctrl+R, Ctrl+S, Ctrl+Y and Ctrl+Z. The new check should therefore add no fault to the present table.

The comparison uses the raw texts from Textes, not T. T turns Ctrl+ into Cmd+ on a Mac, and the check must give the same answer on every platform. Reading v directly, as the loop already does, gives that.

One alternative is to fold the shortcut and brace checks into the Trous comparison, producing one combined signature per text. I prefer separate checks with their own report lines, so someone reading the report knows whether to fix a placeholder, a brace or a key. Another alternative is to parse format strings by hand instead of calling string.Format. That duplicates the framework's rules and could disagree with what F does at run time. Calling string.Format is exactly the operation that must not fail.

Some things stay as they are. The tool pass, the summary line and the wrong-length report line are untouched. The loop still walks the dictionary in its own order. T, F, Brut and Existe keep their behaviour, since every change lives inside Verifier and the private helpers.

Here are two examples. Suppose "statut.page" had English "Page {0:N0} of {1}". Today Trous gives "{1}" for English against "{0},{1}", and the report says "statut.page [en] : {1} au lieu de {0},{1}", counting one fault. With the new lines both sets are "{0},{1}". The brace check runs with two null arguments and succeeds, so the entry adds no fault. Now suppose "bulle.enregistrer" had English "Save the PDF (Ctrl+E)". Today it passes silently. With the new lines the report says "bulle.enregistrer [en] : touches Ctrl+E au lieu de Ctrl+S" and counts one fault.

A test should pin down the following cases. Formatted and multi-digit placeholders compare by index, and "{2},{10}" sorts numerically. "{0" and a stray "}" in an entry with placeholders are reported as "trou mal écrit". An index used by only one language produces the mismatch line and no brace fault. Each empty text is reported with its language code and counts once. Ctrl+Entrée against Ctrl+Enter raises nothing, while Ctrl+S against Ctrl+E does. On the table as it stands, the return value should not change.

I also update the file header and Verifier's summary so they describe the new checks, and I rewrite the Trous comment, which currently says that "{0:N2}" and "{10}" are not collected. That will no longer be true.

@@ -5,7 +5,8 @@
  * it falls back to the French text, or to the key itself. On macOS it also turns Ctrl+ into Cmd+.
  * F also fills the {n} placeholders, formatting numbers with the selected culture, so
  * L.F("statut.page", 3, 12) gives "Page 3 sur 12" in French. Verifier is a check pass: it writes a
- * report of gaps and placeholder mismatches in the table and returns how many it found.
+ * report of gaps, empty texts, placeholder mismatches, braces that string.Format cannot read and
+ * shortcut keys that differ between languages, and returns how many it found.
  */
 using System.Globalization;
 namespace PdfFacile;
@@ -86,29 +87,44 @@
     public static string F(string cle, params object[] valeurs)
         => string.Format(Culture, T(cle), valeurs);
 
-    /// <summary>Pour la vérification : aucun texte qui manque, et les trous (# {0}) semblables
-    /// dans les deux langues. Le rapport s'écrit dans r.</summary>
+    /// <summary>Pour la vérification : aucun texte qui manque ni de texte vide, les trous (# {0})
+    /// semblables et bien écrits dans les deux langues, et les mêmes touches (Ctrl+O, (V)) partout.
+    /// Le rapport s'écrit dans r.</summary>
     public static int Verifier(System.Text.StringBuilder r)
     {
-        // Counts every problem found. A single key can add more than one fault when several
-        // languages disagree with French, and each missing tool entry adds one.
+        // Counts every problem found. A single key can add more than one fault: one per empty
+        // text, one per language whose placeholders or shortcut keys disagree with French, and one
+        // per text that string.Format cannot read. Each missing tool entry adds one.
         int fautes = 0;
         // The dictionary is walked in its own enumeration order, so the report lines follow that
         // order and are not sorted by key.
         foreach (var (cle, v) in Textes)
         {
-            // An entry is faulty when it has more or fewer texts than there are languages, or when
-            // any of its texts is empty. With two languages, an entry with a single text or with
-            // an empty English text is caught here.
-            if (v.Length != Langues.Length || v.Any(x => x.Length == 0))
+            // An entry is faulty when it has more or fewer texts than there are languages. With
+            // two languages, an entry with a single text is caught here.
+            if (v.Length != Langues.Length)
             {
-                // The report shows only the array length, so an entry that has both texts but one
-                // of them empty is reported as "2 langue(s)".
                 r.AppendLine($"  {cle} : {v.Length} langue(s)");
                 fautes++;
-                // Skips the placeholder comparison for this entry, because a language may be
-                // absent or empty and would give a false placeholder mismatch on top of the fault
-                // already counted.
+                // Skips the other checks for this entry: a language is absent, so every comparison
+                // with French would give a false mismatch on top of the fault already counted.
+                continue;
+            }
+            // An empty text is reported with its language code, so an entry that has both texts
+            // but an empty English one reads "[en] : texte vide" rather than a language count.
+            // Each empty text counts once.
+            var vides = 0;
+            for (int i = 0; i < v.Length; i++)
+                if (v[i].Length == 0)
+                {
+                    r.AppendLine($"  {cle} [{Langues[i].Code}] : texte vide");
+                    vides++;
+                }
+            if (vides > 0)
+            {
+                fautes += vides;
+                // An empty text has no placeholders or keys, so comparing it would only repeat the
+                // fault just counted.
                 continue;
             }
             // The French text is the reference. For "Page {0} sur {1}" the set is "{0},{1}", and
@@ -128,6 +144,31 @@
                     // make string.Format throw, and a text that drops one silently loses a value.
                     fautes++;
                 }
+            // Every text of an entry that uses a brace must survive string.Format with as many
+            // arguments as the entry's highest placeholder asks for. This catches "{0" or a stray
+            // "}" that Trous cannot see and that would make F throw at run time. An index that only
+            // one language uses is already reported above, so the argument count is taken over all
+            // languages to avoid counting it twice.
+            if (v.Any(x => x.Contains('{') || x.Contains('}')))
+            {
+                int n = v.SelectMany(Indices).DefaultIfEmpty(-1).Max() + 1;
+                for (int i = 0; i < v.Length; i++)
+                    if (!Lisible(v[i], n))
+                    {
+                        r.AppendLine($"  {cle} [{Langues[i].Code}] : trou mal écrit");
+                        fautes++;
+                    }
+            }
+            // The shortcut keys named in the text (Ctrl+O, or a tool letter such as (V)) must be
+            // the same in every language, because the keyboard does not change with the language.
+            // The raw texts are compared, before T swaps Ctrl+ for Cmd+ on a Mac.
+            var touches = Touches(v[0]);
+            for (int i = 1; i < v.Length; i++)
+                if (Touches(v[i]) != touches)
+                {
+                    r.AppendLine($"  {cle} [{Langues[i].Code}] : touches {Touches(v[i])} au lieu de {touches}");
+                    fautes++;
+                }
         }
         // Tous les outils et leur aide. Un outil dont l'aide manque s'afficherait vide dans
         // la barre d'informations : le texte montrerait la clé, et personne ne le verrait.
@@ -143,6 +184,26 @@
     }
 
     /// <summary>
+    /// Whether string.Format can read the text with n arguments. The arguments are all null, which
+    /// string.Format writes as nothing, so only the braces are tested, not the values.
+    /// </summary>
+    static bool Lisible(string s, int n)
+    {
+        try { _ = string.Format(Culture, s, new object?[n]); return true; }
+        catch (FormatException) { return false; }
+    }
+
+    /// <summary>
+    /// Collects the shortcut keys a text names as a sorted, duplicate-free, comma-joined string:
+    /// "Ctrl+" followed by a single capital letter or digit that ends the word, and a single capital
+    /// letter in parentheses such as "(V)". "Ctrl+Entrée" or "Ctrl+molette" are not collected,
+    /// because their wording is translated. A text without keys gives an empty string.
+    /// </summary>
+    static string Touches(string s)
+        => string.Join(",", System.Text.RegularExpressions.Regex.Matches(s, @"Ctrl\+[A-Z0-9]\b|\([A-Z]\)")
+            .Select(m => m.Value).Distinct().Order());
+
+    /// <summary>
     /// T returns the key itself for a missing entry, so a caller that must know whether a text
     /// really exists needs this separate test.
     /// </summary>
@@ -150,14 +211,23 @@
 
     /// <summary>
     /// Collects the placeholders of one text as a sorted, duplicate-free, comma-joined string, so
-    /// texts compare by which placeholders they use, not by order or repetition. "{1} ... {0} ...
-    /// {0}" and "{0} ... {1}" both give "{0},{1}". The pattern takes a single digit between braces
-    /// with nothing else inside, so a placeholder with a format such as "{0:N2}" or a two-digit
-    /// index such as "{10}" is not collected. A text without placeholders gives an empty string.
+    /// texts compare by which placeholders they use, not by order, repetition or formatting.
+    /// "{1} ... {0} ... {0}" and "{0} ... {1}" both give "{0},{1}". A placeholder with an alignment
+    /// or a format such as "{0,8}" or "{0:N2}" counts as its bare index "{0}", and indices are
+    /// sorted as numbers, so "{10}" comes after "{2}". A text without placeholders gives an empty
+    /// string.
     /// </summary>
     static string Trous(string s)
-        => string.Join(",", System.Text.RegularExpressions.Regex.Matches(s, @"\{\d\}")
-            .Select(m => m.Value).Distinct().Order());
+        => string.Join(",", Indices(s).Distinct().Order().Select(i => $"{{{i}}}"));
+
+    /// <summary>
+    /// The index of every well-formed placeholder in a text, in the order they appear, repeats
+    /// included. An index longer than nine digits is not collected; string.Format cannot satisfy
+    /// it anyway, and Lisible reports it. Malformed braces are also left to Lisible.
+    /// </summary>
+    static IEnumerable<int> Indices(string s)
+        => System.Text.RegularExpressions.Regex.Matches(s, @"\{(\d{1,9})(?:,-?\d+)?(?::[^{}]*)?\}")
+            .Select(m => int.Parse(m.Groups[1].Value));
 
     // Chaque texte : {Français, English}.
     static readonly Dictionary<string, string[]> Textes = new()
